The word list dialog spells out the same rules in several places. Taking the selected entry out of both the word set and the list box is written separately for Delete and for Replace. The test for a usable new word is repeated for Replace, where the check ignores the word it is given and reads the text box instead. The lookup of the selected entry recurs as well. Each rule should live in one place, so that a later change cannot leave Delete, Replace and Add disagreeing. What the user sees in the dialog must stay as it is.

The dialog keeps the same words in two places, m_dictionary and m_dictionaryList, and every handler that changes one has to change the other. That pairing is the thing worth protecting here, and at present it is protected by repetition. The delete handler reads the selected word, removes it from the set and then removes the entry from the list box. The replace path does the same two removals with its own copy of the statements before it calls AddWord.

The two copies are correct today, but they already differ in shape. The delete handler stores the index in deletedIndex between the two removals, while the replace path reads SelectedIndex again for the second one. Someone who adjusts one of them, for instance to add a step when a word leaves the set, has to know about the other. If they miss it, the set and the list box drift apart, and the set is what the callers read back.

The word checks have a similar weakness. CanAddWord tests that the set does not contain the word and that the word is not empty. CanReplaceWord repeats both tests and adds the need for a selection, but it takes a parameter named word and never uses it, reading m_word.Text instead. The key handler works with the text of the box and is probably the only caller, so the answer comes out right, but the signature promises something that the body does not do.

A concrete case shows it. Take a set holding "ant", "bee" and "cat", with "bee" selected and "ant" in the box. Asked about "cow", the present CanReplaceWord looks at "ant", finds it in the set and returns false. With the check built on the parameter, "cow" is absent from the set and not empty, and the selected index is 1, so the answer is true. When the argument and the box text are the same, the present and the new form agree.

I therefore want CanReplaceWord to be CanAddWord(word) plus a selection, which is exactly how its own summary describes it. The order of evaluation also stays the same: the set is asked first, then the empty string is ruled out, and the selection is looked at last. If the idea of an acceptable word ever changes, Add and Replace follow it together.

For the removal I add RemoveSelectedWord, which takes the index once, removes the word from the set while the entry still exists, removes the entry from the list box and returns the index. Delete needs that index to choose the next selection; Replace can ignore it. Returning it is simpler than having Delete read SelectedIndex beforehand, because the helper has to hold the index anyway and a second reading would be one more thing to keep in the right order.

The selected entry itself gets two small private properties. HasSelection answers whether the index is at least 0, and SelectedWord returns the entry as a string. I considered letting SelectedWord return an empty string when nothing is selected, since the selection handler wants that. I decide against it, because the removal would then ask the set to remove an empty word before the list box refuses index -1. As a plain lookup it fails at the same point as the present code, and the selection handler keeps its explicit fallback to String.Empty.

Once the removal is out of the delete handler, the choice of the next selection can shrink too. The present code has two branches: keep deletedIndex if it is below the last index, otherwise take the last index if any entry remains. Both are the smaller of the deleted index and the last index, guarded by the list not being empty. So Math.Min under a single condition says the same thing, and System is enough for it.

With "ant", "bee" and "cat", deleting index 1 leaves two entries, so the last index is 1. The present code finds that 1 is not below 1, goes to the second branch and selects 1; the new code takes the smaller of 1 and 1. Deleting index 2 also leaves a last index of 1, and both forms select 1. Deleting the only entry leaves a last index of -1, and neither form sets a selection. The direct call to the selection handler afterwards stays, because its comment explains why it is needed.

There is one ordering matter in Replace. Removing the selected entry probably raises the selection event, and that handler empties the word box. The replacement word has to be held before the removal starts, which it is, since newWord is already a string in hand and AddWord receives that and not the box text. I keep it so and do not let the helper touch the box. In the key handler I only fold the two nested conditions for Return into one; the tests run in the same order, so CanAddWord is still consulted there only when the key is Return.

Nothing public moves. The callers in the editor, the organizer, the text converter and the configuration code build the form with a DictionaryType, assign Dictionary and read it back, and all the new members are private. None of them has to change, and the set they get back holds the same words as before for the same actions.

A test should pin down the pairing first: after a delete and after a replace, the set and the list box hold the same words. It should then cover deleting the first, a middle, the last and the only entry, and check the selected index each time. For Replace, it should check that the button is off for an empty word, for a word already in the set and with no selection, and on for a new word with an entry selected. Since the members are private, such a test probably has to drive the controls, so a short manual pass through the same cases is a reasonable substitute.

@@ -410,12 +410,9 @@
 			// With no selection (index -1), the word box is emptied. Add and Replace stay disabled
 			// until a key is released in the box, and Delete is enabled only while an entry is
 			// selected.
-			string word = ( m_dictionaryList.SelectedIndex >= 0 ) ?
-					(string)m_dictionaryList.Items[ m_dictionaryList.SelectedIndex ] :
-					String.Empty;
-			m_word.Text = word;
+			m_word.Text = HasSelection ? SelectedWord : String.Empty;
 			m_add.Enabled = false;
-			m_delete.Enabled = m_dictionaryList.SelectedIndex >= 0;
+			m_delete.Enabled = HasSelection;
 			m_replace.Enabled = false;
 		}
 
@@ -432,21 +429,15 @@
 			EventArgs	e
 			)
 		{
-			// Reads the word from the selected entry while that entry still exists, then removes
-			// the same entry from both the set and the list.
-			m_dictionary.Remove( (string)m_dictionaryList.Items[ m_dictionaryList.SelectedIndex ] );
-			int deletedIndex = m_dictionaryList.SelectedIndex;
-			m_dictionaryList.Items.RemoveAt( deletedIndex );
+			int deletedIndex = RemoveSelectedWord();
 
 			// Keeps the selection in place after a delete: with 5 items, deleting index 1 leaves 4
-			// and reselects index 1; deleting the last selects the new last one.
-			if( deletedIndex < ( m_dictionaryList.Items.Count - 1 ) )
-			{
-				m_dictionaryList.SelectedIndex = deletedIndex;
-			}
-			else if( m_dictionaryList.Items.Count > 0 )
-			{
-				m_dictionaryList.SelectedIndex = m_dictionaryList.Items.Count - 1;
+			// and reselects index 1; deleting the last selects the new last one. A list that is
+			// now empty gets no selection.
+			int lastIndex = m_dictionaryList.Items.Count - 1;
+			if( lastIndex >= 0 )
+			{
+				m_dictionaryList.SelectedIndex = Math.Min( deletedIndex, lastIndex );
 			}
 			// Called directly because setting SelectedIndex may not fire the event when the index
 			// stays the same, and the buttons must be refreshed anyway.
@@ -469,12 +460,9 @@
 			// After AddWord empties the box, the checks below see an empty word and disable both
 			// buttons. For example, with {"dog"}, typing "cat" enables Add, and typing "dog"
 			// disables it.
-			if( e.KeyCode == Keys.Return )
-			{
-				if( CanAddWord(m_word.Text) )
-				{
-					AddWord(m_word.Text);
-				}
+			if( ( e.KeyCode == Keys.Return ) && CanAddWord(m_word.Text) )
+			{
+				AddWord(m_word.Text);
 			}
 			// Re-evaluated on every key so Add and Replace are only enabled for a non-empty word
 			// that is not already in the set.
@@ -522,11 +510,23 @@
 			)
 		{
 			// Requires a selected item; Replace is only enabled while the list has a selection.
-			m_dictionary.Remove( (string)m_dictionaryList.Items[ m_dictionaryList.SelectedIndex ] );
 			// Removing the entry clears the selection; AddWord then inserts the new word at its
 			// sorted place.
-			m_dictionaryList.Items.RemoveAt( m_dictionaryList.SelectedIndex );
+			RemoveSelectedWord();
 			AddWord( newWord );
+		}
+
+		/// <summary>
+		/// Removes the selected entry from both the set and the list box, and returns the index it
+		/// had. Requires a selected item.
+		/// </summary>
+		private int RemoveSelectedWord()
+		{
+			int index = m_dictionaryList.SelectedIndex;
+			// The word has to be read while its entry still exists, so the set goes first.
+			m_dictionary.Remove( SelectedWord );
+			m_dictionaryList.Items.RemoveAt( index );
+			return index;
 		}
 
 		private bool CanAddWord(
@@ -538,6 +538,29 @@
 		}
 
 		/// <summary>
+		/// Delete and Replace act on the selected entry, so they need this to be true.
+		/// </summary>
+		private bool HasSelection
+		{
+			get
+			{
+				return m_dictionaryList.SelectedIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Read it only while HasSelection is true; without a selection the index is -1 and the
+		/// lookup fails.
+		/// </summary>
+		private string SelectedWord
+		{
+			get
+			{
+				return (string)m_dictionaryList.Items[ m_dictionaryList.SelectedIndex ];
+			}
+		}
+
+		/// <summary>
 		/// Like CanAddWord, but it also needs a selected entry, because ReplaceWord removes that
 		/// entry.
 		/// </summary>
@@ -545,9 +568,7 @@
 			string word
 			)
 		{
-			return ( !m_dictionary.Contains(m_word.Text) )				&& 
-				  ( m_word.Text != string.Empty )						&&
-				  ( m_dictionaryList.SelectedIndex >= 0 );
+			return CanAddWord(word) && HasSelection;
 		}
 
 		#endregion
